When a drawing's related files come from different places, two of them can share a file name. Only the later copy then reaches the .pws archive, although the manifest lists both source paths. Project folders with the same name lose contents the same way. The recipient gets an incomplete package and no sign of it.

Every distinct source should be in the archive. The first keeps its plain name, and later ones get a number, such as order (2).sif. A source listed twice is still packed once. The manifest keeps its present layout, with original source paths only.

The staging folder is flat for files. Each sif, cif, sot and dis file is copied to the staging folder's path plus its bare Name, with the overwrite argument set to true. Nothing asks whether that name is already in use. Two files from different directories that share a name therefore land on the same path, and the second silently replaces the first.

The manifest makes this worse, because it is written from FullName, once per list entry, whatever happens to the copy. Suppose the sif list holds C:\A\order.sif and C:\B\order.sif. Under the present lines the staging folder ends up with one order.sif, holding the content from C:\B, while the manifest shows both paths under the sif heading. A recipient who checks the manifest believes both files arrived.

Project folders fail in the same way by a different route. The staging subfolder is named after prjFolders[i].Name, and if it already exists it is deleted with everything in it and created again. The comment there speaks of stale files, but within one run the only thing likely to be in that place is the folder copied a moment earlier. With C:\A\Job and C:\B\Job, the whole of the first Job is thrown away.

What I want is a rule that never reuses a taken name. The first source keeps its plain name, and each later one gets the lowest free number from 2 upward, placed before the extension. For the example above that gives order.sif from C:\A and order (2).sif from C:\B. For the folders it gives Job and Job (2). When no names clash, every file lands exactly where it does today.

I considered a subfolder per source directory, which also avoids clashes. It would move every file in every archive one level down, even in the usual case with no duplicates, and anyone who opens an archive today expects the files beside the drawing. Refusing to package when names clash is another option, but the user has a legitimate set of files and would have to rename sources just to send them. Numbering only touches the cases that lose data now.

The name search goes into one method, freeCopyPath, which takes the staging folder and a FileSystemInfo so that files and folders share it. It looks for both a file and a directory at the candidate path, since the two share one namespace on disk: a project folder cannot be created where a file of that name already sits. It keeps counting until the path is free, so order.sif, a genuine order (2).sif and then another order.sif come out with the third as order (3).sif.

Files and folders differ in one respect, the extension. DirectoryInfo also reports an Extension, so a folder called Job.2020 would be split into Job and .2020 and become Job (2).2020. I only split for a FileInfo, and a folder gets its number at the very end, as Job.2020 (2).

There is one case where today's overwriting is harmless and should not turn into a regression. If the same source sits in a list twice, the present code copies it over itself and the archive has one copy. With numbering alone it would be packed twice. I therefore keep a HashSet of full paths already copied, compared without regard to case because Windows paths work that way, and copy only when Add succeeds. The manifest line is still written for every entry, as now.

That set lives within one section. The dialog builds its file lists with a separate pattern for each kind, *.sif, *.cif, *.sot and *.dis, so one path should not normally turn up in two of them. If a folder path were spelled in two ways, for instance with and without a trailing backslash, the set would treat them as two and the archive would hold an extra copy. That is wasteful, but it loses nothing, which is the right direction to fail in.

The four file sections are the same dozen lines with different variables, and three of them compute a copy name into a local that is never used. Putting the new rule into each would mean four copies of the search and the repeat check. I move the section into packFiles, which writes the heading, then either copies and lists the files or writes the No line. The strings stay the same, with heading standing in for the particular field. The strNo local then has no reader, so it goes too; the project folder section already spells that text out itself.

The manifest layout stays untouched on purpose. Archives that people already hold carry it, and the program's tests expect a heading followed by a tab and the source path, so putting the packed name on the line is a risk I do not want to take here. The numbers follow manifest order, so the first path listed with a given name is the plain file and the next one takes the next free number. The cost is that a reader must apply that rule to match a numbered file to its source.

The drawing is copied before anything else and keeps its overwriting copy and its own name. The staging folder is probably empty at that point, because the run clears it before the dialog opens; I should confirm that this really leaves nothing behind, since a leftover file would now cause a number instead of being replaced. The manifest is also opened before the sections are written, so a listed file that happened to carry its name would be numbered and not copied onto the open manifest.

In packFiles I use CopyTo without the overwrite argument. The path has just been found free, so the result is the same, and if something did appear there in between, the copy would throw and not destroy it. One visible shift comes with all this: in a clash the plain name now belongs to the first source listed, where today it holds the content of the last. The comments that describe later copies winning have to change with it.

A test should pin down the clash first: two sif files of one name and different content, expecting both contents in the archive under order.sif and order (2).sif, and both paths in the manifest in order. A second should do the same with two project folders, checking that a file found only in the first survives. A third lists one path twice and expects one copy and two manifest lines. A run with no shared names should give the same names and manifest text as before, including the No line for an empty list.

@@ -5,7 +5,8 @@
  * then shows syneTraForm modally. The dialog's results come back through this class's public
  * static fields, which the method reads only after the dialog closes. Everything is then copied
  * into the staging folder, a hidden manifest of source paths is written there, and the staging
- * folder is compressed into the archive folder.
+ * folder is compressed into the archive folder. Sources that share a name are all kept: the first
+ * has its own name in the archive and the later ones are numbered, in manifest order.
  */
 using System;
 using System.Collections.Generic;
@@ -116,9 +117,9 @@
 
                             if (dwgInfo.Exists)
                             {
-                                // Every copy overwrites a same-named file in the staging folder.
-                                // Two sources with the same file name therefore leave one file,
-                                // and the one copied later wins.
+                                // The drawing is copied first, so it always keeps its own name.
+                                // Anything copied later under a name already taken is numbered
+                                // and replaces nothing.
                                 dwgInfo.CopyTo(string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, dwgInfo.Name), true);
 
                                 string sOrignsFilePath = prideRa.Properties.Settings.Default.sOriginsFilePath;
@@ -131,91 +132,37 @@
                                 // then a line of tab, "No " and the heading again.
                                 using (StreamWriter streamWriter = new StreamWriter(psZipOrgnsPath))
                                 {
-                                    string strNo = "\r\n\tNo {0}";
-
                                     // The drawing section always has exactly one entry, because
                                     // this point is reached only when the drawing file exists.
                                     streamWriter.Write(SyneTra.sDwgFile);
                                     streamWriter.Write(string.Format("\r\n\t{0}", dwgInfo.FullName));
 
-                                    streamWriter.Write(string.Format("\r\n{0}", sSifFiles));
-                                    if (SyneTra.sifFiles != null && SyneTra.sifFiles.Count() > 0)
-                                    {
-                                        for (int i = 0; i < SyneTra.sifFiles.Count(); i++)
-                                        {
-                                            string sifFileCopyName = string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, sifFiles[i].Name);
-                                            SyneTra.sifFiles[i].CopyTo(sifFileCopyName, true);
-
-                                            streamWriter.Write(string.Format("\r\n\t{0}", sifFiles[i].FullName));
-                                        }
-                                    }
-                                    else streamWriter.Write(string.Format(strNo, sSifFiles));
-
-                                    streamWriter.Write(string.Format("\r\n{0}", sCifFiles));
-                                    if (SyneTra.cifFiles != null && SyneTra.cifFiles.Count() > 0)
-                                    {
-                                        for (int i = 0; i < SyneTra.cifFiles.Count(); i++)
-                                        {
-                                            string cifFileCopyName = string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, cifFiles[i].Name);
-                                            SyneTra.cifFiles[i].CopyTo(string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, cifFiles[i].Name), true);
-
-                                            streamWriter.Write(string.Format("\r\n\t{0}", cifFiles[i].FullName));
-                                        }
-                                    }
-                                    else streamWriter.Write(string.Format(strNo, sCifFiles));
+                                    packFiles(streamWriter, dirInfPsZipCopy, sSifFiles, sifFiles);
+                                    packFiles(streamWriter, dirInfPsZipCopy, sCifFiles, cifFiles);
 
                                     streamWriter.Write(string.Format("\r\n{0}", sPrjFolders));
                                     if (SyneTra.prjFolders != null && SyneTra.prjFolders.Count() > 0)
                                     {
+                                        HashSet<string> copiedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                                         for (int i = 0; i < SyneTra.prjFolders.Count(); i++)
                                         {
                                             // Each project folder goes into a staging subfolder of
-                                            // the same name, and that subfolder is deleted and
-                                            // recreated before the copy. If two project folders
-                                            // share a name, only the later one's contents remain.
-                                            string prjFolderCopyPath = string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, prjFolders[i].Name);
-
-                                            // Any existing copy of the folder is removed first so
-                                            // stale files are not packaged.
-                                            if (!Directory.Exists(prjFolderCopyPath)) { Directory.CreateDirectory(prjFolderCopyPath); }
-                                            else
+                                            // its own, numbered when the name is already taken. A
+                                            // folder that is listed twice is copied only once.
+                                            if (copiedFolders.Add(prjFolders[i].FullName))
                                             {
-                                                Directory.Delete(prjFolderCopyPath, true);
-                                                if (!Directory.Exists(prjFolderCopyPath)) { Directory.CreateDirectory(prjFolderCopyPath); }
+                                                string prjFolderCopyPath = freeCopyPath(dirInfPsZipCopy, prjFolders[i]);
+                                                Directory.CreateDirectory(prjFolderCopyPath);
+                                                Common.Files.copyDirectory(prjFolders[i].FullName, prjFolderCopyPath, true);
                                             }
-
-                                            Common.Files.copyDirectory(prjFolders[i].FullName, prjFolderCopyPath, true);
 
                                             streamWriter.Write(string.Format("\r\n\t{0}", prjFolders[i].FullName));
                                         }
                                     }
                                     else streamWriter.Write(string.Format("\r\n\tNo {0}", sPrjFolders));
 
-                                    streamWriter.Write(string.Format("\r\n{0}", sSotFiles));
-                                    if (SyneTra.sotFiles != null && SyneTra.sotFiles.Count() > 0)
-                                    {
-                                        for (int i = 0; i < SyneTra.sotFiles.Count(); i++)
-                                        {
-                                            string sotFileCopyName = string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, sotFiles[i].Name);
-                                            SyneTra.sotFiles[i].CopyTo(string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, sotFiles[i].Name), true);
-
-                                            streamWriter.Write(string.Format("\r\n\t{0}", sotFiles[i].FullName));
-                                        }
-                                    }
-                                    else streamWriter.Write(string.Format(strNo, sSotFiles));
-
-                                    streamWriter.Write(string.Format("\r\n{0}", sDisFiles));
-                                    if (SyneTra.disFiles != null && SyneTra.disFiles.Count() > 0)
-                                    {
-                                        for (int i = 0; i < SyneTra.disFiles.Count(); i++)
-                                        {
-                                            string disFileCopyName = string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, disFiles[i].Name);
-                                            SyneTra.disFiles[i].CopyTo(string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, disFiles[i].Name), true);
-
-                                            streamWriter.Write(string.Format("\r\n\t{0}", disFiles[i].FullName));
-                                        }
-                                    }
-                                    else streamWriter.Write(string.Format(strNo, sDisFiles));
+                                    packFiles(streamWriter, dirInfPsZipCopy, sSotFiles, sotFiles);
+                                    packFiles(streamWriter, dirInfPsZipCopy, sDisFiles, disFiles);
                                 }
                                 // The manifest is hidden only after the using block has closed the
                                 // writer. It is still in the staging folder that is compressed
@@ -263,5 +210,42 @@
             }
             else { aCommon.Methods.alert(string.Format("This drawing is not saved but must be to start the {0} command.", Properties.Settings.Default.sPsZip)); }
         }
+
+        /// <summary>
+        /// Writes one manifest section and copies its files into the staging folder. A file that
+        /// is listed twice is copied once but keeps both of its manifest lines.
+        /// </summary>
+        private static void packFiles(StreamWriter streamWriter, DirectoryInfo dirInfPsZipCopy, string heading, FileInfo[] files)
+        {
+            streamWriter.Write(string.Format("\r\n{0}", heading));
+            if (files != null && files.Count() > 0)
+            {
+                HashSet<string> copiedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < files.Count(); i++)
+                {
+                    if (copiedFiles.Add(files[i].FullName)) { files[i].CopyTo(freeCopyPath(dirInfPsZipCopy, files[i])); }
+
+                    streamWriter.Write(string.Format("\r\n\t{0}", files[i].FullName));
+                }
+            }
+            else streamWriter.Write(string.Format("\r\n\tNo {0}", heading));
+        }
+
+        /// <summary>
+        /// Gives the staging path for a source. When its name is taken, the lowest free number from
+        /// 2 is added, so a second order.sif becomes order (2).sif and a second Job becomes Job (2).
+        /// </summary>
+        private static string freeCopyPath(DirectoryInfo dirInfPsZipCopy, FileSystemInfo source)
+        {
+            // a dot in a folder name does not start an extension
+            string extension = source is FileInfo ? source.Extension : string.Empty;
+            string baseName = source.Name.Substring(0, source.Name.Length - extension.Length);
+            string copyPath = string.Format("{0}\\{1}", dirInfPsZipCopy.FullName, source.Name);
+
+            for (int n = 2; File.Exists(copyPath) || Directory.Exists(copyPath); n++)
+            { copyPath = string.Format("{0}\\{1} ({2}){3}", dirInfPsZipCopy.FullName, baseName, n, extension); }
+
+            return copyPath;
+        }
     }
 }
